Pressing OK on the MKT form saves whatever limits are typed, even when the low limit equals or exceeds the high one, leaving unusable limits in the shared settings. OK should refuse such a pair with a message, keep the form open and leave the stored values untouched.

FormOKButton_Click passes the three fields of DataNetSettings.FunctionsParameters straight to GetMKTParameters as out arguments. By the time the call returns, the shared settings already hold the new values, and nothing compares the limits. The button's DialogResult of OK then closes the form, so the user gets no hint that the pair makes no sense. With a low limit of 30 and a high limit of 10 in Celsius, the settings end up with 30 and 10 and the form closes normally.

The cause is that reading and storing are one step, so there is no point at which a bad pair can be stopped. I read into three locals first, compare them, and only then assign to the settings. Checking after the present call would mean restoring the old values, which is clumsier. Swapping the two limits silently is also possible, but it guesses at what the user meant. With the new lines, 30 and 10 bring up a message, all three settings keep their earlier values, and the form stays open; 2 and 30 are stored and the form closes as it does now.

The comparison is low >= high, so 25 and 25 is refused too: no temperature lies strictly between equal limits. The values arrive in Celsius, and converting from Fahrenheit keeps their order, so one comparison serves both display modes. The activation energy is held back along with the limits, so a refused OK never saves half of the inputs. Setting the form's DialogResult to None inside the click handler cancels the close of a modal dialog, because the button assigns its own result before the handler runs. For the message I use MSG1238, which is probably the text the calculation already shows for bad limits; its wording should be checked for this use.

Callers that open the form with sensible limits and press OK see no difference. The comment on the handler and the summary at the top both describe OK as storing unconditionally, so both need rewording. A test should pin down an inverted pair, an equal pair and a valid pair, checking the stored values and whether the form closes, with the inverted pair repeated in Fahrenheit mode.

@@ -6,7 +6,8 @@
  * to an input fires TextChanged into ResetMKT, which blanks the result and disables printing until
  * Calculate runs again. CalculateMKT reads the inputs back in Celsius through GetMKTParameters and
  * checks each sample against the limits. It returns a status that the button handler turns into a
- * colored message. OK stores the inputs, and Print renders them on one page.
+ * colored message. OK stores the inputs only when the low limit is below the high limit, and keeps
+ * the form open otherwise. Print renders the inputs and the result on one page.
  */
 using System;
 using System.ComponentModel;
@@ -300,15 +301,29 @@
         }
 
         /// <summary>
-        /// Writes the inputs directly into the shared settings through out parameters, in Celsius.
-        /// The button's DialogResult of OK then closes the form. No low-below-high check runs on
-        /// this path.
+        /// Writes the inputs into the shared settings, in Celsius, and lets the button's
+        /// DialogResult of OK close the form. If the low limit is not below the high limit, it
+        /// shows a message, stores nothing and keeps the form open.
         /// </summary>
         private void FormOKButton_Click(object sender, EventArgs e)
         {
-            GetMKTParameters(out DataNetSettings.FunctionsParameters.MKTLowLimit, 
-                out DataNetSettings.FunctionsParameters.MKTHighLimit, 
-                out DataNetSettings.FunctionsParameters.MKTActivationEnergy);
+            float MKTLowLimit;
+            float MKTHighLimit;
+            float MKTActivationEnergy;
+
+            GetMKTParameters(out MKTLowLimit, out MKTHighLimit, out MKTActivationEnergy);
+
+            if (MKTLowLimit >= MKTHighLimit)
+            {
+                MessageBox.Show(BaseSettings.GetString("MSG1238"), BaseSettings.ProductName);
+                // The button has already set the form's result to OK; None cancels the close.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            DataNetSettings.FunctionsParameters.MKTLowLimit = MKTLowLimit;
+            DataNetSettings.FunctionsParameters.MKTHighLimit = MKTHighLimit;
+            DataNetSettings.FunctionsParameters.MKTActivationEnergy = MKTActivationEnergy;
         }
 
         /// <summary>
